A Permission can be built from the code of any entry in a resource header, user or group, but the way back is only half there. It can be checked against a user entry and nothing else, so group entries have no equivalent check. Nor can anyone ask a Permission which code, r, rw or n, stands for its access level. Code in this assembly should be able to do both. An access level with no matching code must be reported as such, never passed off as a real one. Existing construction and comparison results must stay the same.

The class describes itself as translating between an access level and the XML codes r, rw and n, but only one direction really exists. The constructor takes a code and sets ReadOnly, ReadWrite or None. The opposite mapping is buried inside the IsEqualTo overload that takes a user entry, spread over three branches that each compare against one code. It can answer yes or no for one given entry, but it cannot hand the code over.

The second gap is the parameter type of that overload. It accepts Comm.ResourceSecurityTypeUsersUser, so only a user entry fits. Yet permissions are built for groups as well: the code that reads a resource passes a group's Permissions to this same constructor, just as it does a user's. A Permission made from a group entry therefore has no direct way to be checked against such an entry later, although the comparison needs nothing beyond a name and a code.

Both gaps share one cause, which is that the translation from access to code is not available as an operation of its own. Once it is, the comparison becomes a name test plus a code test, and the type of the entry stops mattering. So I start with TryGetXmlPermissions, an internal method that gives the code for the current access level, and build the comparison on top of it.

I considered a plain property returning Comm.PermissionsType, which would read more neatly. The trouble is an access value that is none of the three known ones. ResourceAccess has a public setter and an enum variable can hold any number through a cast, so this can happen. A property would have to throw or pick a code, and picking one would present a guess as a fact. A boolean result with an out parameter lets the method say that no code exists. The out value still has to be assigned in that case, and I use n, because a caller who wrongly ignores the result then ends up with the code for no access and not with one that grants something.

For groups I could add an overload typed to the group entry class, mirroring the user one. That would duplicate the body for a second generated-looking type and tie this class to one more name in Comm. An overload taking a string name and a Comm.PermissionsType covers both kinds, and the user overload simply forwards its entry's Name and Permissions to it. It is also clear at the call site what is being compared.

The price of that choice is that the new overload cannot tell a user from a group. If a user and a group share a name and a code, it answers true for either. The present user overload has the same trait, since it looks only at the name and the access level of the Permission and never asks what kind of User it holds. I keep that and say so in the method's summary, because a caller walking the group entries knows which kind it is dealing with.

Take a Permission whose user is named Editors with ReadWrite access. Today, comparing it with a user entry named Editors carrying rw takes the ReadWrite branch and gives true; with r it gives false. A group entry with the same name and rw cannot be passed at all. Afterwards the user entry gives the same two answers through the forwarding call, and passing the name Editors with rw directly gives true, with r false. Asking that Permission for its code returns true and yields rw.

The awkward input is an access level such as (ResourceAccess)99, assuming the enum defines no such member. At present isEqual starts as false and none of the three branches fires, so the answer is false whatever code the entry carries. With the new method the lookup returns false and sets n, and because the comparison tests that result before it looks at the code, an entry carrying n is still not a match. That ordering is the one detail where a careless version would change behaviour.

The constructor also needs a touch. I want its switch to sit in a small private static function, ToResourceAccess, so that it is the named counterpart of the new method and the two tables can be checked against each other by eye. The present switch has no default case, so an unknown code leaves the field at the enum's default value. The function has to return a value on every path, and default(ResourceAccess) gives the same outcome. The null check on the user stays ahead of it.

Null handling in the comparisons does not improve or worsen. A Permission without a user fails when its name is read, as it does now, and a null entry fails when its members are read. One small difference is that the entry's Permissions is now read even when the names differ, whereas before it was read only after a match. For an XML data object that is probably a plain getter with no side effects, so I accept it.

Everything new is internal or private, so the public surface used by the dialogs does not move. The code that writes security entries probably has its own way of choosing a code from an access level, and it could adopt the new method later, but I leave that alone here. The header comment does need mending, since it says IsEqualTo compares against an XML entry or another Permission and will otherwise miss both additions.

Tests should pin the round trip: build a Permission from each of r, rw and n and check that the same code comes back with a true result. They should also cover the name and code comparison for a match, a different name and a different code, and check that the user entry overload agrees with it. The last case worth fixing in place is the unknown access level, where the lookup must return false and a comparison with n must be false too.

@@ -1,8 +1,9 @@
 /*
  * Pairs a User with a ResourceAccess level and translates between that level and the XML
  * permission codes r, rw and n used in resource headers. The internal constructor turns an XML
- * code into an access level, and IsEqualTo compares against either an XML entry or another
- * Permission by user name and access. Equals and GetHashCode instead rely on the User's own
+ * code into an access level, TryGetXmlPermissions goes the other way, and IsEqualTo compares by
+ * user name and access against an XML user entry, the name and code of any entry, or another
+ * Permission. Equals and GetHashCode instead rely on the User's own
  * equality, so the two kinds of comparison can differ.
  */
 using System;
@@ -24,18 +25,7 @@
             if (user == null)
                 throw new ArgumentNullException();
             this.user = user;
-            switch (permissions)
-            {
-                case Comm.PermissionsType.r:
-                    this.resourceAccess = ResourceAccess.ReadOnly;
-                    break;
-                case Comm.PermissionsType.rw:
-                    this.resourceAccess = ResourceAccess.ReadWrite;
-                    break;
-                case Comm.PermissionsType.n:
-                    this.resourceAccess = ResourceAccess.None;
-                    break;
-            }
+            this.resourceAccess = ToResourceAccess(permissions);
         }
 
         /// <summary>
@@ -44,19 +34,17 @@
         /// </summary>
         internal bool IsEqualTo(Comm.ResourceSecurityTypeUsersUser xmlPermission)
         {
-            bool isEqual = false;
+            return IsEqualTo(xmlPermission.Name, xmlPermission.Permissions);
+        }
 
-            if (this.user.Name == xmlPermission.Name)
-            {
-                if (this.resourceAccess == ResourceAccess.ReadWrite)
-                    isEqual = (xmlPermission.Permissions == Comm.PermissionsType.rw);
-                else if (this.resourceAccess == ResourceAccess.ReadOnly)
-                    isEqual = (xmlPermission.Permissions == Comm.PermissionsType.r);
-                else if (this.resourceAccess == ResourceAccess.None)
-                    isEqual = (xmlPermission.Permissions == Comm.PermissionsType.n);
-            }
-
-			return isEqual;
+        /// <summary>
+        /// Compares with the name and code taken from an XML entry of either kind, user or group.
+        /// The kind itself is not checked; that is left to the caller.
+        /// </summary>
+        internal bool IsEqualTo(string name, Comm.PermissionsType permissions)
+        {
+            Comm.PermissionsType ownPermissions;
+            return (this.user.Name == name) && TryGetXmlPermissions(out ownPermissions) && (ownPermissions == permissions);
         }
 
         // Public, default constructor
@@ -89,6 +77,29 @@
         }
 
         /// <summary>
+        /// Gives the XML code that stands for this object's access level. Returns false, with
+        /// permissions set to n, when the access level has no corresponding code.
+        /// </summary>
+        internal bool TryGetXmlPermissions(out Comm.PermissionsType permissions)
+        {
+            switch (this.resourceAccess)
+            {
+                case ResourceAccess.ReadOnly:
+                    permissions = Comm.PermissionsType.r;
+                    return true;
+                case ResourceAccess.ReadWrite:
+                    permissions = Comm.PermissionsType.rw;
+                    return true;
+                case ResourceAccess.None:
+                    permissions = Comm.PermissionsType.n;
+                    return true;
+                default:
+                    permissions = Comm.PermissionsType.n;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Matches by user name and access level only, not by User identity; both this and the
         /// argument need a non-null user.
         /// </summary>
@@ -116,6 +127,22 @@
             return this.ResourceAccess.GetHashCode() + this.User.GetHashCode();
         }
 
+        // Counterpart of TryGetXmlPermissions; an unknown code gives the enum's default value
+        private static ResourceAccess ToResourceAccess(Comm.PermissionsType permissions)
+        {
+            switch (permissions)
+            {
+                case Comm.PermissionsType.r:
+                    return ResourceAccess.ReadOnly;
+                case Comm.PermissionsType.rw:
+                    return ResourceAccess.ReadWrite;
+                case Comm.PermissionsType.n:
+                    return ResourceAccess.None;
+                default:
+                    return default(ResourceAccess);
+            }
+        }
+
         // Private data members
         User user;
         ResourceAccess resourceAccess;
